The visual library ignores most of the scene's grouping. Below "Collections" only one level of groups is read, so a collection placed in a group inside a group never reaches the library, and nothing says so. Two collections with the same name in different groups also collide: only the first can be fetched.

Read groups at any depth, let the library indexer accept a path such as "Group/Subgroup/Name", and let a Library list everything a group holds, subgroups included. Plain-name lookups that work today must return the same package, and packages found today must keep their relative order.

The scene scan treats a child of "Collections" in one of two ways. If it has a VisualCollection it goes into the library, and otherwise an inner loop hands each of its direct children to add_package_from_object. That inner loop is the end of the road. A child that is itself only a holder for more collections contributes nothing, and whatever it holds is silently lost.

The second half of the problem is that the group name is thrown away. The scan knows which group it is in while it loops, but add_package_from_object receives only the library and the object, and the library stores a bare list of packages. The indexer then finds the first package whose GetName() equals the requested name. Its own comment admits that with duplicates the later packages are unreachable.

Take a scene where "Collections" holds a group "Race" and then a group "Qualify". "Race" contains a collection "Hud" and a subgroup "Extras", which contains a collection "Map". "Qualify" contains its own "Hud". I assume here that a collection's GetName() gives its object name, which is probably so. Under the present code the scan contributes the "Hud" from "Race" and the "Hud" from "Qualify", in that order. Asking for "Map" finds nothing and trips the assert, and asking for "Hud" always yields the one from "Race".

With the new code the same scene contributes "Hud", "Hud" and then "Map", with group paths "Race", "Qualify" and "Race/Extras". Asking for "Hud" still yields the one from "Race". "Qualify/Hud" reaches the second one, and "Race/Extras/Map" or plain "Map" reaches the one that used to be lost.

The obvious way to read deeper groups is a plain depth-first recursion, and I reject it because of those plain-name lookups. Suppose "Extras" also held a "Clock", and "Qualify" held a "Clock" directly. Today "Clock" means the one in "Qualify", because the deeper one is never seen. Depth-first recursion would put the "Extras" one ahead of it, and an existing caller would quietly start getting a different package.

So the order of the scan matters. Top-level collections and the contents of first-level groups are added exactly in the sequence they are today, and any subgroup met inside a group goes into a queue. Only once that first sweep is complete are the queued groups scanned, and they may queue further subgroups of their own. Newly discovered packages therefore always come after every package that was found before, so first-match lookup keeps its old answers and enumeration only gains entries at the end of the scene's packages.

A fully breadth-first walk would look tidier, since it needs no special case for the first level. It would also change today's order, though: a top-level collection sitting after a group would jump ahead of that group's contents. The check on group == null in add_packages_from_group exists for that reason, and I want a comment there saying so.

The library needs somewhere to keep the group. IVisualPackage is implemented elsewhere too, by VisualCollection at least, so putting the path on the package would reach beyond this code. I keep it in the Library as a second list, m_groups, aligned by index with m_list. Parallel lists are only safe if a single place appends to both, so AddToGroup becomes that place and the + operator goes through it with a null group. Keeping m_list as it is also means GetEnumerator can stay as it stands.

For lookup, the indexer tries the plain name first and falls back to the path only on a miss. That ordering is deliberate. A Unity object name may itself contain a slash, and such a name resolves today, so it must win over a path that happens to spell the same text. A request that matches neither still reaches the assert, as it does now. Composing the path from group and name and comparing whole strings also spares me from splitting the request, which would go wrong on names containing the separator.

The path is composed at lookup time from the live GetName() instead of being stored when the package is added. The present search calls GetName() on each lookup as well, so both forms react alike if a collection is renamed. A dictionary keyed by path would be faster, but it would freeze the names, and a linear pass over a list created with capacity 32 is not worth that trade.

Listing a group needs one careful comparison. A package belongs to "Race" if its group is exactly "Race" or begins with "Race/". Testing the bare prefix would wrongly pull in a group called "Racer". I use an ordinal comparison, because these are identifiers and culture rules have no business there. An unknown group gives an empty list, since an empty answer to a listing is reasonable where a missing named package is not.

Existing callers should be unaffected in how they compile and in what their current names resolve to. The splitscreen cloner builds its own Library with the parameterless constructor and casts the result of a plain-name lookup to VisualFactory.Package, and both still work. Its clones probably go in through the + operator, so they carry no group and answer to plain names only. It will also meet the newly found nested collections, and whether it copes with more duplicate names among them still has to be checked.

Some edges keep their present behaviour on purpose. An object that has a VisualCollection ends the descent, so collections beneath another collection stay unread, just as they are now. A missing "Collections" child still throws, only now inside the helper when it reads the parent's transform, and the comment needs to say scan instead of loop. Two collections with the same name in the same group share one path, and the first wins. Every collection, however deep, still passes through add_package_from_object, so any treatment given there applies equally to nested ones.

A test should build the "Race" and "Qualify" scene above and pin down the order of the scene packages, the plain "Hud" answer, and both path lookups. The "Clock" variant deserves its own case, because it is the one a later simplification to plain recursion would break. For listing, "Race" should give its "Hud" and then "Map" without anything from "Qualify", and a neighbouring "Racer" group should stay out. Finally, a package appended with + should be found by name and appear in no group.

@@ -1,8 +1,10 @@
 /*
  * Gathers the scene's overlay visual collections into a library of named packages.
  * CreateVisualLibrary adds an "empty" package first, then scans the overlay root's "Collections"
- * child, where each child is either a collection or a group whose direct children are collections.
- * Library and Package are plain lists whose + operators append in place and skip null.
+ * child, where each child is either a collection or a group, and groups nest to any depth.
+ * Collections inside groups can also be looked up by path, as in "Group/Subgroup/Name".
+ * Library and Package are lists whose + operators append in place and skip null; Library also
+ * remembers the group each package came from.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -14,6 +16,18 @@
 
 class VisualFactory
 {
+    // Separates the parts of a path, both between nested groups and before the package name.
+    private const string GROUP_SEPARATOR = "/";
+
+    /// <summary>
+    /// Appends name to a group path. A null group means the top level, where the path is just
+    /// the name.
+    /// </summary>
+    private static string join_path(string group, string name)
+    {
+        return group == null ? name : group + GROUP_SEPARATOR + name;
+    }
+
     /// <summary>
     /// Searches direct children only and returns the first one whose name matches, or null when
     /// none does.
@@ -35,7 +49,10 @@
         return null;
     }
 
-    private static void add_package_from_object(Library dst, GameObject o)
+    /// <summary>
+    /// Adds the collection on o, if it has one, under the given group path (null for no group).
+    /// </summary>
+    private static void add_package_from_object(Library dst, GameObject o, string group)
     {
         IVisualPackage vp;
 
@@ -67,7 +84,7 @@
                 }
             }
 
-            dst += vp;
+            dst.AddToGroup(vp, group);
         }
     }
 
@@ -76,28 +93,57 @@
         GameObject overlays = OverlayHelper.FindOverlayObject();
         DORNEMEXDebug.Assert(overlays != null);
 
-        // If there is no "Collections" child, get_child returns null and the loop below throws.
+        // If there is no "Collections" child, get_child returns null and the scan below throws.
         overlays = get_child(overlays, "Collections");
 
-        for (int i = 0; i < overlays.transform.childCount; i++)
+        // Groups found inside other groups, keyed by path. They are scanned last, so their
+        // collections never come before a shallower one with the same name.
+        Queue<KeyValuePair<string, GameObject>> subgroups =
+            new Queue<KeyValuePair<string, GameObject>>();
+
+        add_packages_from_group(dst, overlays, null, subgroups);
+
+        while (subgroups.Count > 0)
+        {
+            KeyValuePair<string, GameObject> sub = subgroups.Dequeue();
+            add_packages_from_group(dst, sub.Value, sub.Key, subgroups);
+        }
+    }
+
+    /// <summary>
+    /// Adds the collections among the direct children of parent. The group path is null for the
+    /// "Collections" object itself.
+    /// </summary>
+    private static void add_packages_from_group(Library dst, GameObject parent, string group,
+        Queue<KeyValuePair<string, GameObject>> subgroups)
+    {
+        Transform transform;
+        transform = parent.transform;
+
+        for (int i = 0; i < transform.childCount; i++)
         {
             GameObject o;
-            o = overlays.transform.GetChild(i).gameObject;
+            o = transform.GetChild(i).gameObject;
 
             IVisualPackage pkg = o.GetComponent<VisualCollection>();
             if (pkg != null)
             {
-                add_package_from_object(dst, o);
+                // A collection ends the descent; objects below it are not scanned.
+                add_package_from_object(dst, o, group);
             }
             else
             {
-                // Subpackages aren't real or even supported, they're just a convenient
-                // data structure to encode subgroupings.
-
-                for (int j = 0; j < o.transform.childCount; j++)
-                {
-                    // Only one level of grouping is read; objects nested deeper are not scanned.
-                    add_package_from_object(dst, o.transform.GetChild(j).gameObject);
+                string path = join_path(group, o.name);
+
+                // First-level groups are read in place, which keeps their collections in scene
+                // order with the top-level ones. Anything deeper waits in the queue.
+                if (group == null)
+                {
+                    add_packages_from_group(dst, o, path, subgroups);
+                }
+                else
+                {
+                    subgroups.Enqueue(new KeyValuePair<string, GameObject>(path, o));
                 }
             }
         }
@@ -125,20 +171,29 @@
     public class Library : IVisualLibrary
     {
         List<IVisualPackage> m_list;
+        // Group path of the package at the same index in m_list, or null when it has no group.
+        List<string> m_groups;
 
         public Library()
         {
             this.m_list = new List<IVisualPackage>(32);
+            this.m_groups = new List<string>(32);
         }
 
         public IVisualPackage this[string name]
         {
             get
             {
-                // A linear search that returns the first package with that name, so with duplicate
-                // names the later packages are unreachable here. A miss trips the assert.
+                // A linear search that returns the first package with that plain name, so with
+                // duplicate names the later packages are reachable only by path. Missing both
+                // ways trips the assert.
                 IVisualPackage pkg = this.m_list.Find((IVisualPackage v) => v.GetName() == name);
 
+                if (pkg == null)
+                {
+                    pkg = find_by_path(name);
+                }
+
                 DORNEMEXDebug.Assert(pkg != null);
 
                 return pkg;
@@ -148,6 +203,58 @@
         public IEnumerator<IVisualPackage> GetEnumerator()
         {
             return ((IEnumerable<IVisualPackage>)m_list).GetEnumerator();
+        }
+
+        /// <summary>
+        /// Returns the first grouped package whose full path matches, or null when none does.
+        /// </summary>
+        private IVisualPackage find_by_path(string path)
+        {
+            for (int i = 0; i < m_list.Count; i++)
+            {
+                if (m_groups[i] != null && join_path(m_groups[i], m_list[i].GetName()) == path)
+                {
+                    return m_list[i];
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Lists the packages of a group and of all its subgroups, in library order. The list is
+        /// empty when there is no such group.
+        /// </summary>
+        public List<IVisualPackage> GetPackagesInGroup(string group)
+        {
+            List<IVisualPackage> found = new List<IVisualPackage>();
+            // Includes the separator, so that "Race" does not match a group named "Racer".
+            string prefix = group + GROUP_SEPARATOR;
+
+            for (int i = 0; i < m_list.Count; i++)
+            {
+                string g = m_groups[i];
+                if (g != null && (g == group || g.StartsWith(prefix, System.StringComparison.Ordinal)))
+                {
+                    found.Add(m_list[i]);
+                }
+            }
+
+            return found;
+        }
+
+        /// <summary>
+        /// Appends a package under a group path, or under no group when the path is null. Null
+        /// packages are dropped.
+        /// </summary>
+        public void AddToGroup(IVisualPackage p, string group)
+        {
+            if (p == null)
+                return;
+
+            // The only place that adds to these lists, which must stay the same length.
+            m_list.Add(p);
+            m_groups.Add(group);
         }
 
         /// <summary>
@@ -158,7 +265,7 @@
         {
             DORNEMEXDebug.Assert(l != null);
             if (p != null)
-                l.m_list.Add(p);
+                l.AddToGroup(p, null); // No group, so only the plain name finds it.
             return l;
         }
     }
